The cleanup and failure handling in the database restore is harder to follow than it needs to be. The extraction folder is a nullable variable set midway and removed far below, the download client is closed by a hand-written block, and both failure handlers catch every exception even when the caller decides the outcome, only to test a flag and throw it on. Make it plain at each point what is released and who closes the run. Statuses, messages, the exceptions callers receive and the order of closing and cleaning up must stay as they are.

What has to be released and what has to be reported are both decided far from where they begin. The work folder's path is built before the try, restoreFolder starts there as null, it gets its real value only once the staging path is known, and both are handed to TryRemove in a finally at the very end. To be sure the extraction folder is cleaned up, I have to hold three distant places in my head.

The null is not a meaningful state of the restore. It exists only because the finally needs a variable declared outside the try, while the value can be worked out only inside it. TryRemove accepts a null for the same reason. I would rather have the folder noted for removal in the statement that names it, so the variable can be an ordinary non-null local.

The smallest tool for that is a disposable holder that remembers paths and removes them when disposed. One using declaration per folder is tempting, but one for the extraction folder would have to sit inside the try, and it would then be disposed before the catch blocks run. Today the run is completed first and the folders go afterwards. Declaring a single holder ahead of the try keeps that order, because its disposal wraps the whole try and its handlers.

Removal order also matters. The finally removes the extraction folder first and the work folder second. The work folder is passed to RestoreFolderFor, so the extraction folder is probably inside it in some configurations. A stack gives the same sequence naturally: the work folder is pushed first and popped last. A plain list would need an explicit reverse walk to say the same thing.

The holder should only record a path and not create the directory. At present a work folder is removed if it exists, even when the restore fails before reaching Directory.CreateDirectory. If recording happened together with creation, an early failure would leave that path untouched, which is a small but real difference. Recording the path up front and leaving the two CreateDirectory calls alone avoids it. It also covers a creation that fails partway, since the path is already known by then.

Take a run whose id prints as 42. Under the present lines workFolder ends in restore-42 and restoreFolder is null; if the restore stops before the extraction folder is chosen, the finally calls TryRemove with null, which does nothing, and then with the work folder. Under the new lines the stack holds just the restore-42 path, so there is one call, for that folder. If the restore gets further, the stack holds both, and the extraction folder is popped first, as now.

I keep TryRemove and let the holder call it, rather than moving its body. It already checks that the directory exists and swallows IOException and UnauthorizedAccessException, so a locked file still does not turn a finished restore into a failure. Its signature stays too, nullable parameter included, because the class is partial and another part of it may use the method. A nested class can reach a private static method of the class around it, so nothing has to become more visible.

The download client is the simpler case. It is opened, used for one download inside a try, and disposed in a finally with ConfigureAwait(false). An await using block over the configured client says exactly that. I want the block form and not a declaration, because a declaration would keep the connection open until the end of the loop body, through the checksum and unpacking. The block closes it straight after the download, whether that succeeds or throws. It does require the client to be an IAsyncDisposable, which the existing DisposeAsync call makes very probable; the build settles it.

The two handlers have a different awkwardness. Each catches, asks whether startIfReady is set, perhaps completes the run and logs, and then throws again. Table recovery and the restore drill both pass false for that flag, so for them the handlers do nothing but catch and rethrow. An exception filter puts the condition on the handler itself: a handler that has nothing to do does not run. The bodies then lose one level of nesting and read as what they are, the closing of a run.

The filter must be on both handlers. With it only on the cancellation handler, a cancelled restore with startIfReady false would fall through to the general one. Consider an OperationCanceledException: with the flag true, both versions complete the run as Cancelled, log "Restore cancelled." and rethrow. With the flag false, the present code enters the first handler, skips its body and rethrows; the new code matches neither handler and the exception goes on to the caller. The run is left open either way. An InvalidDataException with the flag true still gives Failed and the "Restore FAILED: " message.

I considered going further and moving the closing of the run into an outer method, with the restore itself in an inner one. That would test the flag only once, but it would move the whole long body and make it easy to delete the folders before the run is closed. The filters and the holder give most of the clarity while the sequence of the restore stays in place, and the public signature, including the parameter name that callers use, is untouched.

Tests should pin what must not move. A restore that fails with startIfReady true should end as Failed and throw the same exception; one with false should throw it and leave the run open. Cancellation deserves the same pair, since it is the case where a missing filter would show. After both a success and a failure, neither the work folder nor the extraction folder should remain, ideally with a staging path outside the work folder as well. A client whose download throws should still be disposed once.

@@ -26,8 +26,9 @@
     {
         var settings = _settingsStore.Get();
         var workRoot = Path.IsPathFullyQualified(settings.TempFolder) ? settings.TempFolder : Paths.TempFolder;
-        var workFolder = Path.Combine(workRoot, "restore-" + progress.Run.Id);
-        string? restoreFolder = null;
+        // Declared outside the try, so the folders are removed only after the run has been closed.
+        using var scratch = new ScratchFolders();
+        var workFolder = scratch.Track(Path.Combine(workRoot, "restore-" + progress.Run.Id));
         var warned = false;
         try
         {
@@ -58,7 +59,7 @@
                 (request.PointInTimeUtc is { } point ? $", to {point.ToLocalTime():g}" : ""));
             var provider = ProviderFactory.Create(connection.Engine);
             Directory.CreateDirectory(workFolder);
-            restoreFolder = RestoreFolderFor(connection.StagingPath, workFolder, progress.Run.Id);
+            var restoreFolder = scratch.Track(RestoreFolderFor(connection.StagingPath, workFolder, progress.Run.Id));
             Directory.CreateDirectory(restoreFolder);
             var ours = await _settingsStore.GetOrCreateArchivePasswordAsync(ct).ConfigureAwait(false);
 
@@ -71,14 +72,10 @@
                 var name = Path.GetFileName(step.RemotePath.Replace('\\', '/'));
                 var archive = Path.Combine(workFolder, Paths.SafeFileName(name));
                 var (source, client) = await OpenSourceAsync(job, step, ct).ConfigureAwait(false);
-                try
+                await using (client.ConfigureAwait(false))
                 {
                     progress.Log(LogLevel.Info, $"Downloading {name} from {source.DisplayName} ({ByteSize.Format(step.SizeBytes)})");
                     await client.DownloadAsync(step.RemotePath, archive, progress.Slice(step.SizeBytes, i * 60 / chain.Steps.Count, (i + 1) * 60 / chain.Steps.Count), ct).ConfigureAwait(false);
-                }
-                finally
-                {
-                    await client.DisposeAsync().ConfigureAwait(false);
                 }
 
                 var checksum = await BackupRunner.ComputeSha256Async(archive, ct).ConfigureAwait(false);
@@ -161,34 +158,51 @@
                 progress.Complete(warned ? RunStatus.Warning : RunStatus.Succeeded);
             }
         }
-        catch (OperationCanceledException)
-        {
-            if (startIfReady)
-            {
-                progress.Complete(RunStatus.Cancelled);
-                progress.Log(LogLevel.Warning, "Restore cancelled.");
-            }
+        // When the caller decides the outcome, neither handler applies and the exception goes
+        // straight to that caller with the run still open.
+        catch (OperationCanceledException) when (startIfReady)
+        {
+            progress.Complete(RunStatus.Cancelled);
+            progress.Log(LogLevel.Warning, "Restore cancelled.");
             throw;
         }
-        catch (Exception ex)
-        {
-            if (startIfReady)
-            {
-                progress.Complete(RunStatus.Failed);
-                progress.Log(LogLevel.Error, "Restore FAILED: " + BackupRunner.Describe(ex));
-            }
+        catch (Exception ex) when (startIfReady)
+        {
+            progress.Complete(RunStatus.Failed);
+            progress.Log(LogLevel.Error, "Restore FAILED: " + BackupRunner.Describe(ex));
             throw;
-        }
-        finally
-        {
-            TryRemove(restoreFolder);
-            TryRemove(workFolder);
         }
     }
 
     /// <summary>The restore commands in the shape <see cref="JobCommands"/> tests.</summary>
     static CommandsDto ToCommands(RestoreCommandsDto commands) =>
         new() { Enabled = commands.Enabled, Before = commands.Before, After = commands.After };
+
+    /// <summary>
+    /// The folders one restore works in. Disposing it removes them, the last one tracked first,
+    /// so that a folder inside another goes before the one that holds it.
+    /// </summary>
+    sealed class ScratchFolders : IDisposable
+    {
+        private readonly Stack<string> _folders = new();
+
+        /// <summary>
+        /// Marks a folder for removal and returns its path. The folder is not created here, and
+        /// one that never comes to exist is passed over.
+        /// </summary>
+        public string Track(string folder)
+        {
+            _folders.Push(folder);
+            return folder;
+        }
+
+        /// <summary>Removes what was tracked; a folder that is still in use is left behind.</summary>
+        public void Dispose()
+        {
+            while (_folders.TryPop(out var folder))
+                TryRemove(folder);
+        }
+    }
 
     static void TryRemove(string? folder)
     {
